When delivery of geometry change events goes wrong, nothing is recorded. If a handler throws, the exception does not say which kind of geometry was being announced or how many changes are still waiting. If handlers keep changing geometry, delivery can run forever in silence. Both cases should show up in the standard .NET trace output. Event order, delivery and the exceptions callers receive must stay as they are.

RaiseChangeEvents takes geometries from m_Queue one at a time and calls EventHandlers.FireChanged for each. If a handler throws, the finally block resets m_IsRaisingEvents, the exception leaves the method, and the remaining entries stay queued. The caller does get the exception, but its stack only leads back to this shared loop. It does not say what type of geometry was being fired, how many had already gone through, or how many were left behind. Those facts are known only here, at the moment of failure.

The second silent case is in the loop condition, which continues while no lock is held and m_Queue.Count is above zero. The guard at the top makes a nested call return while events are firing, so a change made by a handler is left for the running loop. A handler that changes its own geometry each time it is told of a change therefore keeps the loop supplied. The application hangs with nothing to point at the cause.

For the failure I catch, write a trace error and rethrow with a bare throw, so the same exception reaches the caller with its stack intact. Swallowing it and carrying on with the queue would be tempting, but it would change what callers get. For the long run I count fired events and warn when the count equals LongRunLength, 100000, with entries still waiting. Stopping the loop there would leave notifications waiting in the queue, and a very large bulk change could legitimately reach that number, so the text only says that a handler may be at fault. Testing for equality keeps a runaway loop from flooding the output. I report the geometry's type name rather than its own string form, so that no geometry code runs while a failure is being recorded.

Take three queued geometries where the second one's handler throws. Today the exception escapes, one entry stays queued, and nothing is written. With the change the same exception escapes and the same entry stays queued, but a trace error gives the second geometry's type, 1 event fired before it, 1 still queued, and the full exception. Now take one geometry whose handler always moves it again. Today it loops without a word. Afterwards it still loops, but the 100000th event produces one warning with that type and 1 entry queued.

I write System.Diagnostics.Trace in full, because a short name like Trace could clash with a drawing type in this namespace. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. A test should attach a listener, have the second of three handlers throw, and pin down the rethrown exception instance, the single error and its counts. Another should let a handler re-change its geometry just past the threshold and then stop, expecting exactly one warning, while a short, clean run writes nothing.

@@ -262,6 +262,10 @@
 		}
 
 		internal sealed class ChangeQueue: IDisposable {
+			// A run that fires this many events with more still waiting is reported once, as a
+			// likely sign of handlers that keep changing geometry. The run itself goes on.
+			private const int LongRunLength = 100000;
+
 			private readonly Queue m_Queue = new Queue();
 			private int m_LockCount;
 			private bool m_IsRaisingEvents;
@@ -289,14 +293,29 @@
 				if(m_IsRaisingEvents || m_LockCount != 0 || m_Queue.Count == 0) {
 					return;
 				}
+				object g = null;
+				long fired = 0;
 				try {
 					m_IsRaisingEvents = true;
 					// The loop stops if a handler takes a lock; the remaining entries wait for
 					// that lock's Dispose.
 					do {
-						object g = m_Queue.Dequeue();
+						g = m_Queue.Dequeue();
 						EventHandlers.FireChanged(g);
+						// Tested for equality, so an endless run does not flood the trace output.
+						if(++fired == LongRunLength && m_Queue.Count > 0) {
+							System.Diagnostics.Trace.TraceWarning(
+								"{0} geometry change events fired in one run, the last for {1}, with {2} still queued. A change handler may keep changing geometry.",
+								fired, g.GetType().FullName, m_Queue.Count);
+						}
 					} while (m_LockCount == 0 && m_Queue.Count > 0);
+				} catch(Exception ex) {
+					// Only records the state of the run, which the exception itself does not
+					// carry; the caller still receives the exception.
+					System.Diagnostics.Trace.TraceError(
+						"Geometry change event for {0} failed after {1} fired in this run, with {2} still queued: {3}",
+						g.GetType().FullName, fired, m_Queue.Count, ex);
+					throw;
 				} finally {
 					// Reset even when a handler throws. The exception then skips the scene-graph
 					// notification and leaves the remaining entries queued.
